Every response in the lobby bonus-chest, card-upgrade and dice-reroll pairs echoes the keys of its request: chidx for chests, ctype with card_sid or dice_sid for cards and dice. The response classes give no way to confirm that a response really belongs to a given pending request. Each client has to compare fields by hand, and the field names differ from pair to pair. A late or mismatched response can be applied to the wrong chest slot, card or dice. Each response should be able to say whether it answers a given request, without any change to what goes over the wire.

All five response classes carry the same keys their requests sent. Response_BonusChests_OpenFree, Response_BonusChests_OpenGamePoint and Response_BonusChests_OpenByGem each repeat an int chidx. Response_Card_Upgrade repeats ctype and card_sid. Response_Dice_Reroll repeats ctype and dice_sid. The file header states the intent: "Each response echoes those keys". The classes are plain data holders, though, with public fields and initializers and no behaviour. So the echo only helps if every consumer remembers to compare the right fields, and nothing in the file supports that.

That is the weakness I want to close. The payloads these responses carry are meant to overwrite local state: synch_chest, the three synch_ card fields, synch_fcPack, pre_dice and synch_dice. If a client applies a response to whatever request it thinks is pending, a stale or out-of-order reply writes one chest's node into another chest's slot, or one card's new state onto a different card. Take a pending Request_BonusChests_OpenFree with chidx 2 and a reply carrying chidx 3. Today nothing on the response stands in the way, and applying it would put chest 3's next_dt onto slot 2. With a check on the response, the same pair gives false and the reply can be dropped or routed elsewhere.

The comparison is not the same for every pair, and that is one reason a by-hand check is easy to get wrong. For chests a single int is enough. For cards and dice there are two keys. I expect it is tempting to compare only the long id, but the request names its target by a RewardType together with a long id. So the same sid under another ctype probably names a different object. A correct check must require both to match. For example, if Request_Card_Upgrade carries ctype A with card_sid 1001 and the response carries ctype B with card_sid 1001, an id-only comparison wrongly accepts it. Comparing both keys rejects it.

I will give each response class a method IsReplyTo that takes its own request type and returns a bool. Each method lives next to the fields it compares, so the knowledge of which keys identify the target sits in the same class that declares them. There are five such methods: one for each chest variant, one for the card upgrade and one for the dice reroll. The chest versions compare chidx with request.chidx. The card version compares ctype and card_sid. The dice version compares ctype and dice_sid.

A null request gives false rather than an exception. Asking "is this the reply to nothing?" has a clear answer. A false here also leads to the safe outcome, which is not applying the payload. It would be wrong to throw from a method whose whole job is to keep a mismatched reply from being used.

I thought about a shared interface declared in this file, generic over the request type, so a dispatcher could call IsReplyTo without knowing the concrete pair. It is workable, but it adds a type that nothing needs yet, and the request and key types already differ across the pairs. I also thought about putting the check on ResponseHeader or ClientRequestHeader. Those are defined elsewhere, and they know nothing of chidx or sid. Overloads on the concrete classes stay inside this file and keep each comparison explicit.

The wire format must not change, because a server and possibly stored data depend on these shapes. Plain instance methods are not fields or properties. Common serializers for classes built from public fields, which these are, leave them alone. I add no field, property or initializer, and I do not rename or reorder the existing keys. Field names such as updateinfo on the dice response stay as they are even though they differ from assetsUpdates elsewhere, since renaming them would break the protocol.

Edge cases are few. chidx is an int and ctype is an enum, so their comparisons are value comparisons with no boxing or null to worry about. The sids are long, and equality is exact. A response built by the parameterless path, with default chidx 0, will answer true to a request with chidx 0. That is correct, because the keys really do match; the method checks pairing, not whether the response succeeded. Result codes on ResponseHeader are probably still to be checked separately by callers, and I do not fold that in here.

The doc comments need care. Each new method gets a summary saying which keys are compared and what a mismatch means. On the card method I point out that the synch_ fields and fcPacks of a mismatched response belong to another card. On the dice method I do the same for pre_dice and synch_dice. Those are the payloads a caller must not apply on a false result.

The file header also goes stale. It currently says each response echoes the keys and returns the changed object. I will extend it to say each response can check those keys against the request it answers, so the header keeps describing what the file offers.

Nothing existing changes behaviour. No field loses its initializer, no default changes, and every existing reader of chidx, ctype, card_sid, dice_sid or the payload fields keeps working exactly as before. The new methods are purely additive and only run when called.

Tests should pin down each pair: equal keys give true, a differing chidx gives false, and a null request gives false. For cards and dice the tests need four cases: same ctype with same sid gives true, same ctype with different sid gives false, different ctype with same sid gives false, and null gives false. A serialization round-trip of each response before and after should produce identical output, to confirm the wire shape is untouched.

@@ -1,8 +1,8 @@
 /*
  * Request and response pairs for opening bonus chests (free, by game points, or paid with gems),
  * upgrading a card, and rerolling a dice. Each request names its target either by chidx or by a
- * RewardType with a long id. Each response echoes those keys and returns the changed object with
- * the matching asset changes.
+ * RewardType with a long id. Each response echoes those keys, can check them against the request it
+ * answers, and returns the changed object with the matching asset changes.
  */
 using System.Collections.Generic;
 using DLL_Common.Shops;
@@ -32,6 +32,18 @@
         /// canViewAd flag instead.
         /// </summary>
         public List<DLL_Common.UserAssets.ViewAdInfo> viewad_list = new List<DLL_Common.UserAssets.ViewAdInfo>();
+
+        /// <summary>
+        /// Tells whether this response answers the given request, by comparing the echoed chidx.
+        /// A null request, or one for another chest, gives false, so synch_chest is never applied
+        /// to a chest slot that was not asked for.
+        /// </summary>
+        public bool IsReplyTo(Request_BonusChests_OpenFree request)
+        {
+            if (request == null)
+                return false;
+            return chidx == request.chidx;
+        }
     }
 
     public class Request_BonusChests_OpenGamePoint : ClientRequestHeader
@@ -47,6 +59,17 @@
 
         public AssetsUpdatePackByRewarding assetsUpdates = new AssetsUpdatePackByRewarding();
 
+        /// <summary>
+        /// Tells whether this response answers the given request, by comparing the echoed chidx.
+        /// A null request, or one for another chest, gives false, so synch_chest is never applied
+        /// to a chest slot that was not asked for.
+        /// </summary>
+        public bool IsReplyTo(Request_BonusChests_OpenGamePoint request)
+        {
+            if (request == null)
+                return false;
+            return chidx == request.chidx;
+        }
     }
     public class Request_BonusChests_OpenByGem : ClientRequestHeader
     {
@@ -60,6 +83,18 @@
         public bool canViewAd;
         public GamePointBonusChests.ChestNode synch_chest = new GamePointBonusChests.ChestNode();
         public AssetsUpdatePackByRewarding assetsUpdates = new AssetsUpdatePackByRewarding();
+
+        /// <summary>
+        /// Tells whether this response answers the given request, by comparing the echoed chidx.
+        /// A null request, or one for another chest, gives false, so synch_chest and spend_gem are
+        /// never applied to a chest slot that was not asked for.
+        /// </summary>
+        public bool IsReplyTo(Request_BonusChests_OpenByGem request)
+        {
+            if (request == null)
+                return false;
+            return chidx == request.chidx;
+        }
     }
 
     /// <summary>
@@ -94,6 +129,18 @@
         public FinanceAssetWallets spent_fcPack = new FinanceAssetWallets();
 
         public FinanceAssetWallets synch_fcPack = new FinanceAssetWallets();
+
+        /// <summary>
+        /// Tells whether this response answers the given request. Both echoed keys must match:
+        /// the same card_sid under another ctype may name a different card, and the synch_ card
+        /// fields and fcPacks of such a response belong to that other card. A null request gives false.
+        /// </summary>
+        public bool IsReplyTo(Request_Card_Upgrade request)
+        {
+            if (request == null)
+                return false;
+            return ctype == request.ctype && card_sid == request.card_sid;
+        }
     }
 
     public class Request_Dice_Reroll : ClientRequestHeader
@@ -118,5 +165,17 @@
         public DiceItem synch_dice;
 
         public AssetsUpdatePackByRewarding updateinfo = new AssetsUpdatePackByRewarding();
+
+        /// <summary>
+        /// Tells whether this response answers the given request. Both echoed keys must match:
+        /// the same dice_sid under another ctype may name a different dice, and pre_dice and
+        /// synch_dice of such a response belong to that other dice. A null request gives false.
+        /// </summary>
+        public bool IsReplyTo(Request_Dice_Reroll request)
+        {
+            if (request == null)
+                return false;
+            return ctype == request.ctype && dice_sid == request.dice_sid;
+        }
     }
 }
